The float parameter handled by TB1_GP2Value_1_GlobalDep takes its unit from the item currently selected in an enumerated argument. When there is no current item, the parameter silently keeps whatever unit it had before, so a number can stand beside a unit that no longer belongs to it, and somebody may misread the measurement. The unit should always follow the present selection: if there is no current item, or the item's description is missing or blank, the parameter should show an empty unit. Real descriptions must still appear exactly as they are, the error for a missing item must still be logged, and the class comments should state what happens.

Today DoCalculate asks arg1 for its current item and has two outcomes. With an item, the Description is copied to myHartDataObject.Unit. Without one, an error carrying the argument's Tag is logged and Unit is not touched. That second outcome is the problem: the dependency has just found out that it does not know the unit, yet the parameter goes on carrying one. The only trace is a log entry, which the person reading the value probably never opens.

Take two calculations in a row. In the first, the current item has the description "degC", and Unit becomes "degC" under both the present and the new lines. In the second, GetCurrentItem returns null. At present the error is logged and Unit is still "degC", so a reading of 21.5 looks like a temperature although nothing says so any more. With the new lines the same error is logged and Unit becomes an empty string, so the number stands alone. A bare number is less informative, but it does not claim something false.

A neighbouring case is an item that exists but has nothing useful in its description. A null or a run of spaces is copied straight to Unit today, so "  " arrives as "  ". I treat that the same way as no unit and return an empty string, which gives "no unit" a single form. I do not log an error for it, because an entry without a unit text may be a legitimate choice in the list, whereas a missing item means the argument's value matches nothing. Descriptions with real text are returned untouched: I use Trim only to test for blankness, so " mA" still comes out as " mA".

I considered just setting Unit to empty in the existing else branch. That would cover the missing item, but the blank description would need another assignment, and the rule that Unit is written on every pass would be spread over several branches where a later case could forget it. Putting the decision in a private method that always returns a string leaves one assignment in DoCalculate. Stale text then cannot survive a pass that reaches that line, whichever way the selection turns out. I choose an empty string over null because Unit is handled as text and an empty text is the less surprising value for whatever displays it; how the display renders it still has to be checked.

The calls to CheckAttribute for "Unit" and "Default" stay after the assignment and in the same order, so they now examine the emptied unit instead of the leftover one. I expect an empty unit to be acceptable there, but that depends on CheckAttribute and is worth confirming. One further consequence is that a unit the parameter already has before its first calculation is also cleared if no item is current at that moment. That is intended, since that unit is no better supported than a leftover one.

The comments need attention too. The class summary says the dependency changes Unit and Default, but Default is only passed to a check, so I correct that while describing the clearing. The opening comment and the summary of DoCalculate also have to mention the empty unit. The class name, its base and the override signature stay, which matters because parameters register this type through DependencyAttribute, in one place with "TB1_GP2Name_1" and "TB1_GP2Unit_1" as its arguments. I leave the debug texts alone, as they are a separate matter.

A test should run several selections against the same parameter, because a single calculation on a fresh object could miss the leftover. It should go from a described item to no item and expect an empty Unit plus the logged error, then back to a described item and expect that description again. Separate cases should pin a null description, one made only of spaces, and one with surrounding spaces that must come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sets a float parameter's unit from the current item of an enumerated argument when the
- * dependency is calculated. The first argument is a string object that DoCalculate only passes to
+ * dependency is calculated, and empties it when that item is absent or has a blank description.
+ * The first argument is a string object that DoCalculate only passes to
  * CheckArgument and reads nothing from. Unit and Default are checked after the assignment.
  */
 using CoDIA.BasicDataTypes;
@@ -22,11 +23,12 @@
 using CoDIA.Extension.EDDDataTypes.ListItem;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x {
-    /// <summary> Unit Dependency changes Unit and Default of parameter </summary>
+    /// <summary> Unit Dependency sets or empties Unit of parameter, Default is only checked </summary>
     public class TB1_GP2Value_1_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// Executes when triggering Observer
+        /// Executes when triggering Observer. Unit always follows the current selection and is
+        /// empty if the selection names no unit.
         /// </summary>
         /// <param name="calcInfo">Store all informations needed by DoCalculate method.</param> 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -43,23 +45,36 @@
             calcInfo.CheckArgument(arg0);
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(arg1);
-            // The Description of the enumerated argument's current item is the unit string copied
-            // onto the parameter.
-            EnumListItem conditionItem = arg1.GetCurrentItem();
-            if (conditionItem != null)
-            {
-                myHartDataObject.Unit = conditionItem.Description;
-            }
-            else
-            {
-               // Without a current item the unit stays unchanged and only an error carrying the
-               // argument's tag is logged.
-               Log.Error(this, "Current item is null! DataObject: " + arg1.Tag);
-            }
-            // Both checks follow the unit step and run in either branch.
+            // The unit is assigned on every calculation, so that a unit from an earlier selection
+            // never stays beside the value.
+            myHartDataObject.Unit = ResolveUnit(arg1);
+            // Both checks follow the unit step, whether the selection names a unit or not.
             calcInfo.CheckAttribute(myHartDataObject, "Unit");
             calcInfo.CheckAttribute(myHartDataObject, "Default");
+        }
 
-		}
+        /// <summary>
+        /// Finds the unit text that belongs to the current selection.
+        /// </summary>
+        /// <param name="unitArgument">Enumerated argument whose current item names the unit.</param>
+        /// <returns>Description of the current item, or an empty string if there is no unit.</returns>
+        private string ResolveUnit(EDDEnumerated16DataObject unitArgument)
+        {
+            EnumListItem currentItem = unitArgument.GetCurrentItem();
+            if (currentItem == null)
+            {
+                // The value of the argument matches no item, so no unit can be vouched for.
+                Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+                return string.Empty;
+            }
+
+            // An item without a readable description stands for "no unit" and is not an error.
+            string unit = currentItem.Description;
+            if (unit == null || unit.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return unit;
+        }
     }
 }
